Re-arranging a wrapped line whose selection has not changed still builds temporary collections and repeats the same position lookup for every sub-line. Make that path cheaper, since it runs for each wrapped selected line in every layout pass. The highlights and the reuse of unchanged elements must stay as they are.

When the end of the selected part lies on a later sub-line than the start, the present code fills a List with one LineSpan per sub-line and then compares it with the spans of the element passed in. Three costs stand out. Every sub-line after the first asks source.StructuredPositionToPixels(null, 0) for its left offset, though the arguments never vary inside the loop. The list grows as it fills, and ToArray copies it again whenever a new element is needed. SequenceEqual goes through an enumerator and the default comparer, and because LineSpan is probably a struct with no typed equality of its own, each comparison boxes both values.

The number of spans is known before the loop: end.Count - start.Count + 1. I can therefore fill an array of exactly that size, which the new element takes over directly, and look up the line start once. I compare each span with the previous one as it is produced, so no second walk is needed. Giving LineSpan its own equality would remove the boxing but leave the list and the repeated lookups. With the list and SequenceEqual gone, nothing here needs the generic collections or LINQ imports, so they go too.

Take start.Count 1 with offset 40, end.Count 3 with offset 25, a line start of 0, and sub-line values of 300 and 280. Both versions yield (1, 40, 260), (2, 0, 280) and (3, 0, 25). Today that takes two line-start lookups and a list; afterwards it takes one lookup and a three-element array. If the previous element holds the same three spans, original is returned in both cases.

A previous element with a different span count must never be indexed, so the length check comes first and a mismatch switches comparison off for the whole loop. An original of another type, or null, gives no previous spans and leads to a new element as before. I compare the doubles with Equals rather than ==, so that a NaN still matches itself as it does under the default comparer. A test should pin reuse for identical spans, and a new element when only the last width or only the span count differs.

@@ -8,8 +8,6 @@
  * sub-line. An equal element passed in as original is returned as is.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 using Dravidor.GUI.Portable.AdvancedEditor;
@@ -217,19 +215,29 @@
 				if (end.Count > start.Count)
 				{
 					SubLineMap subLines = source.SubLines;
-					List<LineSpan> list = new List<LineSpan>();
+					LineSpan[] spans = new LineSpan[end.Count - start.Count + 1];
 					Rect inlineArea = source.InlineAreaRelativeToLine;
+					double lineStart = source.StructuredPositionToPixels(null, 0).Offset;
+					// Spans are compared with the previous element's while they are built.
+					LineSpan[] previous = (original as SelectionSpanElement)?.Spans;
+					bool unchanged = previous != null && previous.Length == spans.Length;
 					for (int i = start.Count; i <= end.Count; i++)
 					{
-						double start2 = ((i == start.Count) ? start.Offset : source.StructuredPositionToPixels(null, 0).Offset);
+						double start2 = ((i == start.Count) ? start.Offset : lineStart);
 						double num = ((i == end.Count) ? end.Offset : subLines.ValueAt(i));
-						list.Add(new LineSpan(i, start2, num - start2));
-					}
-					if (original is SelectionSpanElement spanElement && spanElement.Spans.SequenceEqual(list))
+						LineSpan span = new LineSpan(i, start2, num - start2);
+						spans[i - start.Count] = span;
+						if (unchanged)
+						{
+							LineSpan old = previous[i - start.Count];
+							unchanged = old.LineIndex == span.LineIndex && old.StartX.Equals(span.StartX) && old.EndX.Equals(span.EndX);
+						}
+					}
+					if (unchanged)
 					{
 						return original;
 					}
-					return new SelectionSpanElement(source.SelectionHighlightLayer, this.themeOverrides.Brush ?? this.theme.TextHighlight, inlineArea, list.ToArray(), start.Step);
+					return new SelectionSpanElement(source.SelectionHighlightLayer, this.themeOverrides.Brush ?? this.theme.TextHighlight, inlineArea, spans, start.Step);
 				}
 				// An empty or reversed range on one sub-line, and an end on an earlier sub-line
 				// than the start, give no element.
